A script that constructs a sorter cannot say which field it sorts on. Construction accepts arguments but silently drops them, so the script gets an empty sorter and must set the field in a second call. That call then returns the script type itself, not the sorter, so it cannot be chained or passed straight on.

Constructing with a field name, or with another sorter whose field should be used, should give a new sorter already set to that field. Setting the field should accept the same two inputs and return the sorter. Construction without a usable argument must still give an empty sorter.

Construct is the entry point for script-side creation, and today its whole body is a call to CreateEmpty. Its own comment says that every argument is ignored. A script author who writes a construction with a field name gets no complaint and no effect: the wrapper holds a fresh ZmSorter whose FieldName has not been touched. That is worse than a refusal, because the mistake only shows later, when the sort does not follow the intended field.

The second half of the problem is in GetStringValue, which is the setter in spite of its name. It assigns the field and then returns this, and this is the SorterConstructor, not the wrapper that received the call. So a script cannot set the field and use the sorter in the same expression. Together the two behaviours force three steps: construct, keep the result in a variable, set the field on it.

Two inputs show the difference. With "Price" passed to construction, the present code returns a wrapper from CreateEmpty and "Price" is lost. Under the new code HasFieldName finds a non-null native value, ReadFieldName gives "Price", and CreateForField returns a wrapper whose new sorter has FieldName equal to "Price". With the setter called with "Price" on an existing wrapper, FieldName becomes "Price" both before and after, but the result is the constructor today and the same wrapper afterwards.

The other input I want to support is a sorter. If a script passes an existing sorter to the setter now, the code calls NativeValue on it and turns that into text, which is hardly ever a field name. What the author most likely means is the field that sorter uses. So ReadFieldName first checks for a SorterWrapper and takes its FieldName; only for other values does it fall back to the native value as text, which is exactly the conversion the setter performs today.

I want that conversion in one place, because construction and the setter must agree. If Construct had its own reading of the argument, a sorter or a number could come out differently depending on which route the script took. With ReadFieldName shared, constructing with a value and constructing empty followed by setting that value end in the same FieldName whenever the argument has a native value or is a sorter.

I did consider having construction from a sorter hold the very same ZmSorter, since the wrapper already has a constructor that takes one. I reject that for scripts: two script objects would then change each other's field, which is surprising for something written as a new object. A full copy is not right to promise either. ZmSorter may well carry more settings than FieldName, and I would have to check that type before claiming to copy it. Taking only the field is a narrower promise that the code can keep, and the comments say so.

Compatibility matters most around absent arguments. Because Construct ignores its array completely, a native caller could pass null for it today and still get an empty wrapper. I do not want to break that, so HasFieldName treats a null array and an empty array alike. A first argument whose native value is null also counts as absent. Script null and undefined probably look like that, though it is worth checking in the engine, and constructing with them then keeps giving an empty sorter.

An empty string is different. It has a native value, so it counts as given and FieldName becomes the empty string. That is what the setter does with it now, and I see no reason for construction to be cleverer. Arguments after the first remain ignored, and the comment on Construct states it so that nobody reads more into the signature.

For the setter I keep the treatment of a null native value as it is. The present line calls ToString directly on NativeValue(), so such an argument fails with a NullReferenceException, and ReadFieldName ends in the same call. Turning that into a silent clearing of the field would be another decision about what scripts mean, and nothing here needs it. The setter also still requires at least one argument and a SorterWrapper receiver, as its comment says.

The return value of the setter is a visible change, so I weigh it separately. A script that ignores the result notices nothing. A script that uses the result today holds the script type after setting a field, which I find hard to imagine anyone wanting. Returning the wrapper is what makes the call usable in an argument list or followed by the getter, and the comment in Initialize is the natural place to say so beside the registration.

On the wrapper side I add GetFieldName and SetFieldName, written on top of GetSorter. Several spots now need the field of a wrapper: both prototype functions, the new constructor overload and ReadFieldName. Repeating GetSorter().FieldName in each would work, but the accessors keep the wrapper responsible for its sorter and make the calling lines shorter. They go through the virtual GetSorter, not the private field, so any override still takes part.

The new SorterWrapper overload takes the prototype and a string and chains to the one that attaches a new ZmSorter. That way there is still a single spot that creates a sorter for script-side construction. The parameter order, prototype first, also keeps it clearly apart from the overload that takes a ZmSorter followed by the prototype. CreateForField sits beside CreateWrapper and only supplies the prototype, in the same manner as the existing factory methods.

Nothing outside should have to move. The registration code creates a SorterConstructor from the global object and stores it under TypeName, and both stay as they are. Elsewhere a native ZmSorter is turned into a script value through CreateFromSorter, and script values are recognised by testing for SorterWrapper; neither path depends on what Construct does with its arguments. CreateWrapper keeps holding the sorter it is given. The names GetValue and GetStringValue stay too, awkward as they are, because they are internal and could be referenced or overridden elsewhere.

Tests should pin construction with no arguments, with a null array and with an argument lacking a native value, all giving an untouched new sorter. They should pin construction with "Price", and with a sorter set to "Price", followed by changing the new one to "Name" and checking that the source still says "Price". For the setter, I would assert that the returned object is the very wrapper it was called on, and that passing a sorter copies its field. One last case should confirm that a second argument to construction changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Exposes a native ZmSorter to the script engine. SorterWrapper holds one sorter as a script
- * object. SorterConstructor registers the script type and builds wrappers on its prototype, either
- * empty with a new sorter or around an existing sorter. It also adds two prototype functions that
- * write and read the sorter's FieldName. Native code reaches the constructor by its TypeName
- * through CreateFromSorter.
+ * object. SorterConstructor registers the script type and builds wrappers on its prototype: empty
+ * with a new sorter, with a new sorter already set to a field, or around an existing sorter. It
+ * also adds two prototype functions that write and read the sorter's FieldName. Native code reaches
+ * the constructor by its TypeName through CreateFromSorter.
  */
 using App.Wrappers;
 using com.jalvanix.ixritec.appcom.common.db;
@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// Used when a script names the field while constructing: attaches a new ZmSorter and sets
+        /// its FieldName.
+        /// </summary>
+        internal SorterWrapper(JsObject c, string fieldName) : this(c)
+        {
+            SetFieldName(fieldName);
+        }
+
+        /// <summary>
         /// Holds the sorter it is given instead of creating one.
         /// </summary>
         internal SorterWrapper(ZmSorter c, JsObject e) : base(e)
@@ -45,11 +54,25 @@
             sorter = c;
         }
 
+        internal string GetFieldName()
+        {
+            return GetSorter().FieldName;
+        }
+
+        internal void SetFieldName(string fieldName)
+        {
+            GetSorter().FieldName = fieldName;
+        }
+
     }
 }
 
 namespace App.Scripting
 {
+    /// <summary>
+    /// Script type for sorters. A script may construct it with nothing, with a field name, or with
+    /// another sorter whose field is to be used; the result always holds a sorter of its own.
+    /// </summary>
     class SorterConstructor : JsConstructor
     {
         /// <summary>
@@ -78,28 +101,28 @@
         {
             var func = GetPrototype();
             // Both functions are added as non-enumerable prototype members, so a SorterWrapper on
-            // this prototype can call them with itself as jsobj.
+            // this prototype can call them with itself as jsobj. The one that writes the field
+            // returns that same wrapper, so a script can go on using it in one expression.
             func.DefineNamedProperty(Core2.ResourceKeys.bqdz(), c.FunctionClass.New<JsDictionaryObject>(GetValue), PropertyAttributes.DontEnum);
             func.DefineNamedProperty(Core2.ResourceKeys.bzfa(), c.FunctionClass.New<JsDictionaryObject>(GetStringValue), PropertyAttributes.DontEnum);
         }
 
         /// <summary>
-        /// Despite its name, this is the setter: it takes the first argument's native value as
-        /// text, assigns it to FieldName and returns the constructor rather than the wrapper. It
-        /// needs a SorterWrapper receiver and at least one argument.
+        /// Despite its name, this is the setter: it reads a field name from the first argument,
+        /// assigns it to FieldName and returns the wrapper it was called on. It needs a
+        /// SorterWrapper receiver and at least one argument.
         /// </summary>
         internal virtual JsInstance GetStringValue(JsDictionaryObject jsobj, JsInstance[] paraobj)
         {
             var wrapper = jsobj as SorterWrapper;
-            var sortstr = paraobj[0].NativeValue().ToString();
 
-            wrapper.GetSorter().FieldName = sortstr;
-            return this;
+            wrapper.SetFieldName(ReadFieldName(paraobj[0]));
+            return wrapper;
         }
         internal virtual JsInstance GetValue(JsDictionaryObject jsobj, JsInstance[] paraobj)
         {
             // Reads FieldName back as a script string, and needs a SorterWrapper receiver.
-            return Global.StringClass.New((jsobj as SorterWrapper).GetSorter().FieldName);
+            return Global.StringClass.New((jsobj as SorterWrapper).GetFieldName());
         }
 
         internal SorterWrapper CreateEmpty()
@@ -108,11 +131,43 @@
         }
 
         /// <summary>
-        /// Ignores every argument and returns an empty wrapper holding a new sorter.
+        /// Returns a wrapper holding a new sorter. The first argument, if usable, gives the field
+        /// in the same way as for GetStringValue; any further arguments are ignored.
         /// </summary>
         internal override JsObject Construct(JsInstance[] c, MemType[] e, IZmScriptVisitor i)
         {
-            return CreateEmpty();
+            if (!HasFieldName(c))
+            {
+                return CreateEmpty();
+            }
+            return CreateForField(ReadFieldName(c[0]));
+        }
+
+        /// <summary>
+        /// Tells whether there is a first argument to take a field from. One without a native
+        /// value counts as absent, so that construction still gives an empty sorter.
+        /// </summary>
+        private static bool HasFieldName(JsInstance[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return false;
+            }
+            return args[0] is SorterWrapper || args[0].NativeValue() != null;
+        }
+
+        /// <summary>
+        /// Another sorter stands for its own FieldName, and only that is taken from it. Any other
+        /// argument stands for its native value as text.
+        /// </summary>
+        private static string ReadFieldName(JsInstance arg)
+        {
+            var source = arg as SorterWrapper;
+            if (source != null)
+            {
+                return source.GetFieldName();
+            }
+            return arg.NativeValue().ToString();
         }
 
         /// <summary>
@@ -128,5 +183,10 @@
             return new SorterWrapper(c, GetPrototype());
         }
 
+        internal SorterWrapper CreateForField(string fieldName)
+        {
+            return new SorterWrapper(GetPrototype(), fieldName);
+        }
+
     }
 }
